There is no way to start the game over. Stars, the lifetime star total, high score, play time, stage time bonuses and unlocked player and stage skins persist forever. Spending stars only lowers the current count, and nothing ever locks a skin again. Players who want a fresh run, and testers who need first-run behaviour, must wipe all saved data by hand. That also throws away their sound, effect and language choices. We want a single call that puts all progress back to first-run values, keeps those settings, and updates the in-memory state and the main scene at once.

Today Start does two jobs in one run of lines. It reads the settings (language, effect, BGM) and it reads every piece of progress from PlayerPrefs: the two skin selections, the high score, the owned stage skins, the star count, the four time units and the four stage time bonuses. Every other method only writes progress forward. _AddStar grows both Number_Star and Number_Star_Total. _OpenSkin_Player and _OpenSkin_Stage create ownership keys. _RecordTime only adds. The only thing that ever goes down is Number_Star through _CostStar, and even that leaves Number_Star_Total alone.

So the class has no path back to a clean state. The obvious workaround is PlayerPrefs.DeleteAll, but it is too blunt. It removes the effect and BGM switches the player chose. It also removes keys this class does not own, and other parts of the game probably store their own values there.

Ownership is the subtle part. _SetSkinIndex_Player checks PlayerPrefs.HasKey on the skin's name, and Start marks a stage as owned when the key "HaveSkin_Stage" plus the index exists, whatever its value. Writing 0 over those keys would therefore not lock anything. A reset has to delete them with PlayerPrefs.DeleteKey.

For the other values, deleting the key is also the cleanest choice. Every load already passes a default: 2 for SkinIndex_Player, 0 for SkinIndex_Stage, 0 for the score, stars, time units and bonuses. Once a key is gone, reading it again yields exactly the first-run value, so nothing has to restate those defaults.

That points to the structure. I split the progress half of Start into its own method, _LoadProgress. Start keeps the language and the two settings and then calls it. The new public _ResetProgress deletes the progress keys and calls the same loader, so the reset state is, by construction, whatever a first run would load. The only default that would otherwise appear in two places is the player skin index 2. I give it a named constant and use it in the load. The reset itself never needs the number, because deleting "SkinIndex_Player" lets the load fall back to it.

Moving the loads after the effect and BGM lines changes the order in Start slightly. Nothing in those reads depends on each other, and _SetLanguage reads none of them, so the result of Start is unchanged.

The loader also writes the ownership keys for player skins 1 and 2 every time it runs, as Start did. _ResetProgress therefore skips those two indices when deleting player skin keys and deletes the key of every other player skin, index 0 included. Skins 1 and 2 stay selectable after a reset. The comment that said those keys are written "on every start" becomes "on every load", since that is now the true statement.

For stages, the reset loops from 1 to Skin.Skin_Stage.Length - 1, the same range the loader scans, and deletes "HaveSkin_Stage" plus each index. Stage 0 has no key and stays owned because the loader sets HaveSkin_Stage[0] to true.

Using the skin manager's length, and not HaveSkin_Stage.Length, means the reset does not depend on Start having run first. If HaveSkin_Stage were still null, the loop would still work, and the loader then builds the array. One edge remains. If the stage list ever shrank, keys for indices beyond the current length would survive a reset. The loader never reads them, so they have no effect today, but a later change that lengthens the list would bring them back.

_OpenSkin_Stage resets the "Number_RewardVideo_BackgrounOpenTimeBonus" counter to 0 on each unlock. When stages are locked again, that counter should start from the same place, so the reset writes 0 to it the same way rather than deleting it. Anything that reads the counter probably uses 0 as its default anyway, but setting it keeps the stored shape identical to what an unlock leaves behind.

Number_Star_Total is a lifetime count, and a fresh run should not carry it over, so the reset deletes it too. The _AddStar comment claims the total "only grows here", which becomes false. I amend it to say that only the reset clears it.

The star display needs care. update_DisplayNumber snaps Number_Star_Display down whenever it is at or above Number_Star, so a reset would settle on the next frame anyway. I still want the state consistent the moment the call returns. The loader already sets Number_Star_Display to Number_Star, and I also zero timer_Display there. A reset that happens while the display is counting up therefore does not carry a partial tenth into the next gain. On the first load the timer is already 0, so Start behaves the same.

After reloading, the reset calls Update_eMark(false) on _MainScene_1_Data._Instance when it exists, exactly as the two open methods do. The main scene's marks probably depend on ownership and stars, so they need refreshing. Because the reset is a deliberate, destructive action, it also calls PlayerPrefs.Save, so an app killed right afterwards does not resurrect old progress. The ordinary setters do not call Save, and I leave them alone.

A worked example shows the difference. Suppose a player adds 30 stars, opens player skin 3 and selects it, opens stage 2, and records 50 seconds. Today, _SetSkinIndex_Player(3) keeps returning true, HaveSkin_Stage[2] stays true, and _GetTotalTime_inSec returns 50. _CostStar(30) would bring Number_Star to 0 but leave Number_Star_Total at 30 and every unlock in place. After _ResetProgress, Number_Star and Number_Star_Display are 0 and Score_High is 0. SkinIndex_Player is 2 and SkinIndex_Stage is 0. HaveSkin_Stage[2] is false, and _SetSkinIndex_Player(3) returns false because the key for skin 3 is gone. _GetTotalTime_inSec returns 0. Enable_Effect and Enable_BGM keep whatever values they had.

A second case covers the locked skins. _SetSkinIndex_Player(1) and (2) still return true after a reset, because the loader rewrites their keys. _SetSkinIndex_Stage(2) returns false, while _SetSkinIndex_Stage(0) still succeeds.

A test should pin down all of these values after a reset that follows some progress. It should also check that a reset on fresh data changes nothing observable, and that the effect and BGM switches survive it. Existing callers keep their behaviour: none of the public methods they use changes its result, and every field keeps its name and type.

@@ -4,7 +4,8 @@
  * that the select methods then check, and opening a skin also logs an analytics event and
  * refreshes the main scene's mark when that scene's data instance exists. Gained stars feed a
  * display count that Update moves toward the real count over time. Play time is kept as day, hour,
- * minute and second fields that _RecordTime carries upward.
+ * minute and second fields that _RecordTime carries upward. _ResetProgress returns all progress
+ * to its first-run state while keeping the effect, BGM and language settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	[HideInInspector]public int SkinIndex_Player;
 	[HideInInspector]public int SkinIndex_Stage;
 	[HideInInspector]public bool[] HaveSkin_Stage;
+
+	// The player skin selected on a first run and after a progress reset. Its ownership key is
+	// always written by _LoadProgress, so it is always selectable.
+	const int DefaultSkinIndex_Player = 2;
 
 	[HideInInspector]public bool Enable_Effect;
 	[HideInInspector]public bool Enable_BGM;
@@ -54,23 +59,32 @@
 		else if(Application.systemLanguage == SystemLanguage.ChineseTraditional) _SetLanguage(SystemLanguage.ChineseTraditional);
 		else if(Application.systemLanguage == SystemLanguage.Japanese) _SetLanguage(SystemLanguage.Japanese);
 
-		// With no saved key, the player skin defaults to index 2, which the lines below always
-		// mark as owned.
-		SkinIndex_Player = PlayerPrefs.GetInt("SkinIndex_Player",2);
-		SkinIndex_Stage = PlayerPrefs.GetInt("SkinIndex_Stage",0);
-
 		Enable_Effect = true;
 		if(PlayerPrefs.GetInt("Enable_Effect",1) == 0) Enable_Effect = false;
 		Enable_BGM = true;
 		if(PlayerPrefs.GetInt("Enable_BGM",1) == 0) Enable_BGM = false;
 
+		_LoadProgress();
+	}
+
+	/// <summary>
+	/// Reads every progress value from PlayerPrefs. Start calls it once, and _ResetProgress calls
+	/// it again after deleting the saved keys, so each missing key yields its first-run value. The
+	/// effect, BGM and language settings are not read or changed here.
+	/// </summary>
+	void _LoadProgress() {
+		// With no saved key, the player skin defaults to index 2, which the lines below always
+		// mark as owned.
+		SkinIndex_Player = PlayerPrefs.GetInt("SkinIndex_Player", DefaultSkinIndex_Player);
+		SkinIndex_Stage = PlayerPrefs.GetInt("SkinIndex_Stage",0);
+
 		Score_High = PlayerPrefs.GetFloat("Score_High", 0);
 		Score_Last = 0;
 
 		_Manager_1_Skin Skin = _Manager_1_Skin._Instance;
-		// The ownership keys for player skins 1 and 2 are written on every start.
-		// _SetSkinIndex_Player tests only whether a key exists, so the stored value 0 does not
-		// matter and these two skins are always selectable.
+		// The ownership keys for player skins 1 and 2 are written on every load, so a progress
+		// reset never locks them. _SetSkinIndex_Player tests only whether a key exists, so the
+		// stored value 0 does not matter and these two skins are always selectable.
 		PlayerPrefs.SetInt(Skin.Skin_Player[1].Name, 0);
 		PlayerPrefs.SetInt(Skin.Skin_Player[2].Name, 0);
 
@@ -87,6 +101,8 @@
 
 		Number_Star = PlayerPrefs.GetInt("Number_Star", 0);
 		Number_Star_Display = Number_Star;
+		// A reset during a count-up must not carry a partial tenth into the next gain.
+		timer_Display = 0;
 		TotalTime_Day = PlayerPrefs.GetInt("TotalTime_Day", 0);
 		TotalTime_Hour = PlayerPrefs.GetInt("TotalTime_Hour", 0);
 		TotalTime_Min = PlayerPrefs.GetInt("TotalTime_Min", 0);
@@ -247,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Number_Star_Total only grows here and is not reduced by _CostStar. The display count catches
-	/// up gradually in update_DisplayNumber.
+	/// Number_Star_Total only grows here and is not reduced by _CostStar; only _ResetProgress
+	/// clears it. The display count catches up gradually in update_DisplayNumber.
 	/// </summary>
 	public void _AddStar(int star) {
 		Number_Star = Number_Star + star;
@@ -346,6 +362,56 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns all progress to its first-run state. Stars (including the lifetime total), scores,
+	/// play time, stage time bonuses, owned stage skins and owned player skins other than 1 and 2
+	/// are cleared, and both skin selections go back to their defaults. The effect, BGM and
+	/// language settings are kept. The star display drops to the new count at once.
+	/// </summary>
+	public void _ResetProgress() {
+		_Manager_1_Skin Skin = _Manager_1_Skin._Instance;
+
+		// Deleting a key makes _LoadProgress fall back to its first-run default.
+		PlayerPrefs.DeleteKey("SkinIndex_Player");
+		PlayerPrefs.DeleteKey("SkinIndex_Stage");
+
+		// Ownership is tested with HasKey, so the keys must be deleted, not overwritten. Skins 1
+		// and 2 are skipped because _LoadProgress writes their keys again anyway.
+		for(int i = 0; i < Skin.Skin_Player.Length; ++i) {
+			if(i == 1 || i == 2) continue;
+			PlayerPrefs.DeleteKey(Skin.Skin_Player[i].Name);
+		}
+
+		// Stage 0 has no key and stays owned.
+		for(int i = 1; i < Skin.Skin_Stage.Length; ++i) {
+			PlayerPrefs.DeleteKey("HaveSkin_Stage" + i.ToString());
+		}
+		// Left as a stage unlock leaves it.
+		PlayerPrefs.SetInt("Number_RewardVideo_BackgrounOpenTimeBonus", 0);
+
+		PlayerPrefs.DeleteKey("Score_High");
+
+		PlayerPrefs.DeleteKey("Number_Star");
+		PlayerPrefs.DeleteKey("Number_Star_Total");
+
+		PlayerPrefs.DeleteKey("TotalTime_Day");
+		PlayerPrefs.DeleteKey("TotalTime_Hour");
+		PlayerPrefs.DeleteKey("TotalTime_Min");
+		PlayerPrefs.DeleteKey("TotalTime_Sec");
+
+		PlayerPrefs.DeleteKey("StageTimeBonus1");
+		PlayerPrefs.DeleteKey("StageTimeBonus2");
+		PlayerPrefs.DeleteKey("StageTimeBonus3");
+		PlayerPrefs.DeleteKey("StageTimeBonus4");
+
+		// A reset is deliberate, so it is written out at once rather than on quit.
+		PlayerPrefs.Save();
+
+		_LoadProgress();
+
+		if(_MainScene_1_Data._Instance != null) _MainScene_1_Data._Instance.Update_eMark(false);
+	}
+
 	private float timer_Display;
 	void Update() {
 		update_DisplayNumber();
